The water creature check only covers a deep-water guard whose timers have both run out. A guard that pays no attention to its ignore period or its notice delay, and locks onto the player straight away, would still pass. The check should also fail when a guarded creature notices the player while either timer alone is running, because those pauses are part of how the guard is meant to behave.

For a creature that carries a FefDeepWater, the step clears the target, the alert state and both guard timers, then calls Notice and expects the player to be picked up. The existing comment says the timers are cleared so that the result comes from that call. That is a sound way to test the noticing itself, but it means the timers only ever appear here in their expired state. Nothing at this point says what a timer does while it still has time left, and that is the edge case I want covered.

The consequence is easy to show. Take a GiantShark and suppose Notice stops looking at IgnoreUntil. Today the value is 0f, the shark notices the player as expected, and the step is satisfied. With the new lines IgnoreUntil is first float.MaxValue and NextNotice is 0f. The same broken Notice would set a target or raise the alert, and the check would fail with a message naming GiantShark and IgnoreUntil. In the second pass the values swap, so a Notice that overlooks NextNotice fails with that name instead.

I run the two timers one at a time rather than setting both ahead together. With both running, a guard that honours only one of them would still stay quiet and the fault would be hidden. Setting the other to 0f means each timer has to hold Notice back alone. I use float.MaxValue rather than the current time plus a few seconds because I do not want the test to depend on which clock the guard compares against; a value that far ahead is still running on any of them. The target and alert state are reset at the top of each pass, so the second pass does not inherit anything from the first.

The placement matters too. A test that expects nothing to happen can pass for the wrong reason, for instance if the player were out of reach. Putting these passes right before the existing one, on the same creature and in the same step, gives them a positive counterpart: once the timers are cleared, the guard must notice the player after all. I considered a separate step on the long-lived shark, but it would need its own counterpart and would leave that shark hunting the player. The check also demands that both the target is empty and the alert is off, since either one alone would already mean the creature has reacted.

One assumption needs confirming: that Notice itself consults both timers, rather than its caller doing so for one of them. The existing comment makes that probable, but it should be checked against FefDeepWater when this first runs. Creatures without a guard never enter this branch, so the passive case is not affected. The header comment describes what each guarded creature must do, so it gains a sentence about staying quiet while a timer runs.

@@ -4,7 +4,8 @@
  * Shark is then spawned and its MonsterAI flags and FefDeepWater guard are checked. Merfolk and
  * Aboleth are spawned to check their swim depth. Each of the five water-only creatures is then
  * spawned again in turn, and each must either notice the player through its guard or be marked
- * Passive. The shark, Merfolk and Aboleth persist across steps and are destroyed by the three
+ * Passive. A guard must also leave the player alone while either of its two timers is still
+ * running. The shark, Merfolk and Aboleth persist across steps and are destroyed by the three
  * cleanup steps at the end.
  */
 using System;
@@ -126,8 +127,25 @@
                     FefDeepWater fd = creature.GetComponent<FefDeepWater>();
                     if (fd != null)
                     {
-                        // Target, alert state and both guard timers are cleared so that the result
-                        // comes from the Notice call below.
+                        // One timer at a time is still running and the other is cleared, so each
+                        // has to hold Notice back on its own. float.MaxValue is ahead of any clock
+                        // the guard may compare with.
+                        foreach (bool ignoring in new[] { true, false })
+                        {
+                            ai.m_targetCreature = null;
+                            ai.SetAlerted(false);
+                            fd.IgnoreUntil = ignoring ? float.MaxValue : 0f;
+                            fd.NextNotice = ignoring ? 0f : float.MaxValue;
+                            fd.Notice(ai);
+                            // Neither a target nor an alert may come out of a held-back Notice.
+                            E(ai.m_targetCreature == null && !ai.IsAlerted(),
+                                id + " noticed the player while " + (ignoring ? "IgnoreUntil" : "NextNotice")
+                                + " was running: target " + (ai.m_targetCreature != null ? ai.m_targetCreature.name : "-")
+                                + " alerted " + ai.IsAlerted());
+                        }
+                        // Target, alert state and both guard timers are now cleared so that the
+                        // result comes from the Notice call below. It also shows that the timers,
+                        // and not something else, kept the guard quiet above.
                         ai.m_targetCreature = null;
                         ai.SetAlerted(false);
                         fd.NextNotice = 0f;
